Saving a side of the comparison whose file is marked read-only ends in an exception, and the user gets no chance to decide what should happen. We want the form to ask whether the read-only mark may be taken off. Yes writes the file and leaves it writable; No leaves the file untouched. Files that are not read-only, and new file names, should save without any question. A side must also stay marked as modified whenever its save button wrote nothing, including when the side has no file name, so that unsaved work is not taken for saved.

SaveTreeText commits any open edit, picks the encoding and goes straight to a StreamWriter with append set to false. Nothing between those steps looks at the target file. If the file carries the read-only attribute, the StreamWriter constructor throws UnauthorizedAccessException and the save handler has no answer to that. The form probably lets a user unlock and edit a side whose file is read-only, so this is a path people can reach by ordinary work and not an odd corner.

The second half of the need is in the two save handlers. Each calls SaveTreeText and then sets its flag, bChangeLeft or bChangeRight, to false without knowing what happened. With an exception the flag line is never reached, so that case is accidentally right. But SaveTreeText also returns quietly on an empty file name, and then the flag is cleared although nothing has been written. As soon as a user can answer No to a question, there is a second quiet return with the same wrong result, so the handlers have to learn the outcome.

The plain way to tell them is to let SaveTreeText return a bool: true after the writer has closed, false on the early returns. The callers elsewhere in the form use it as a bare statement, with a file name and a tree, and a call like that compiles the same when the method returns a value. I prefer this to a field that remembers the last result, which every caller would have to read at the right moment, and to an exception for a declined save, which is a normal choice and not an error.

The question itself belongs in SaveTreeText and not in the two button handlers. The menu code also calls SaveTreeText with a file name of its own, and a read-only target fails there in just the same way. One check in front of the writer covers all of them. I put it in a small private method, PrepareWritable, so the saving method still reads as commit, check, write.

Catching UnauthorizedAccessException around the writer and asking afterwards would be the other route. That exception also comes from missing permissions or from a path that is a directory, and offering to clear an attribute is no help in those cases. Testing the attribute first asks only when the answer can matter. If clearing it fails, the exception travels up just as a failed open does now, and I leave that alone.

A name that does not exist yet needs care. FileInfo.IsReadOnly is not dependable for a missing file: on the .NET Framework the attributes of a missing file come back as all bits set, which reads as read-only. A save under a new name would then bring up a senseless question. So PrepareWritable tests Exists first and returns true for a missing file, and the writer creates it as it does today.

On Yes I clear the attribute and leave it cleared. Putting it back after the write would mean the same question at every save, and the message says openly that the attribute is being removed. The No button is the default, because pressing Enter by habit should not overwrite a file somebody has protected. The check comes after the pending edit is committed, so a declined save still leaves the typed text in its row. Moving the question earlier would leave the editor open behind a message box for no gain.

Take a.txt, read-only, on the left side with bChangeLeft true. Under the present lines the save button throws in the StreamWriter constructor and the file is unchanged. Under the new lines the question appears: No gives false, the file is unchanged and bChangeLeft stays true; Yes clears the attribute, writes the file, gives true and sets bChangeLeft to false. Now take an empty lvSourceName with bChangeLeft true. Today nothing is written and the flag becomes false; afterwards nothing is written and the flag stays true.

The handlers are also called from elsewhere in the form with null arguments. That keeps working, since neither handler touches sender or e. Code that goes on after such a call cannot tell a refusal from a save except by looking at the flag, and whether it should stop there still has to be checked. The same goes for menu code that may clear a flag by itself after SaveTreeText.

A test should pin down the quiet cases without a message box: an ordinary writable file returns true and holds the text, a missing name returns true and is created, an empty name returns false, and the save button with an empty name leaves the flag set. The Yes and No answers need a person or a dialog driver, so I would check those by hand on both sides.

@@ -3,7 +3,8 @@
  * row per line with an "N:" label and the text in the first subitem. It scrolls both trees to a
  * line number, selects a line, and opens the inline editor txtNode over a clicked row. It inserts
  * blank filler rows to isolate a line or to align lines across the two sides, records each change
- * with undoredoall, and has gr refresh its differences. It saves a tree back to its file and keeps
+ * with undoredoall, and has gr refresh its differences. It saves a tree back to its file, asking
+ * first when that file is read-only, and keeps
  * each side's lock state in its lock button's tooltip text. Rows with the BackgroundColor_None2
  * background count as fillers: recolouring and saving skip them, and any open edit in txtNode is
  * committed before rows are added or saved.
@@ -245,12 +246,13 @@
 
         #region 保存
         /// <summary>
-        /// 将树中的文本写回文件，对面有而本边没有的空白行不写
-        /// </summary>
-        public void SaveTreeText(string fileName, TreeListView tree)
+        /// 将树中的文本写回文件，对面有而本边没有的空白行不写。文件只读时先询问用户。
+        /// </summary>
+        /// <returns>已写入文件返回 true，没有文件名或用户不同意时返回 false</returns>
+        public bool SaveTreeText(string fileName, TreeListView tree)
         {
             if (string.IsNullOrEmpty(fileName))
-                return;
+                return false;
             // A pending edit is stored into its row first, so the text being edited is included in
             // the saved file.
             if (txtNode != null && txtNode.Visible)
@@ -258,6 +260,10 @@
                 txtNode.Visible = false;
                 SaveNodeEdit(txtNode.AccessibleDescription == "New");
             }
+            // Asked after the pending edit is stored, so a declined save still keeps the typed text
+            // in its row.
+            if (!PrepareWritable(fileName))
+                return false;
             Encoding encode = gr.GetSettingEncode() ?? Encoding.Default;
             // Opens the file with append set to false, so the file is overwritten. The encoding
             // comes from the setting and falls back to Encoding.Default when none is set.
@@ -273,6 +279,28 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 文件只读时询问是否取消只读属性，返回 false 表示不能写入
+        /// </summary>
+        private bool PrepareWritable(string fileName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            // IsReadOnly is not dependable for a file that does not exist, so Exists is tested
+            // first and a new name is saved without a question.
+            if (!info.Exists || !info.IsReadOnly)
+                return true;
+            string message = "文件是只读的：\r\n" + fileName + "\r\n是否取消只读属性并保存？";
+            // "No" is the default button, so Enter alone does not overwrite a protected file.
+            DialogResult result = MessageBox.Show(this, message, "保存", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+                return false;
+            // The attribute stays cleared, so the next save of this file does not ask again.
+            info.IsReadOnly = false;
+            return true;
         }
 
         private void WriteTreeLine(StreamWriter sw, TreeListNode node)
@@ -289,15 +317,17 @@
 
         private void 保存文件1toolStripButton1_Click(object sender, EventArgs e)
         {
-            SaveTreeText(lvSourceName, TreeLeft);
-            // The change flag is cleared after the save so the side no longer counts as modified.
-            bChangeLeft = false;
+            // The change flag is cleared only when the file was written. Without a file name, or
+            // when the user declines, the side still counts as modified.
+            if (SaveTreeText(lvSourceName, TreeLeft))
+                bChangeLeft = false;
         }
 
         private void 保存文件2toolStripButton1_Click(object sender, EventArgs e)
         {
-            SaveTreeText(lvDestinationName, TreeRight);
-            bChangeRight = false;
+            // As on the left side, the flag follows the result of the save.
+            if (SaveTreeText(lvDestinationName, TreeRight))
+                bChangeRight = false;
         }
         #endregion
 
